Every refresh of the RPC metrics list throws away the user's place in it. The rows are cleared and rebuilt, so the selected rows come back unselected, the focused row is forgotten and the view does not return to it. Someone watching a few calls, or about to copy them, has to find and select them again after each refresh. Rows that still exist after a refresh should stay selected, and the focused row should keep the focus and be in view. Rows are the same when their names match regardless of case. Row contents must not change.

FillRpcMetrics stores the new server list in lastMetrics, starts an update, clears listMetrics and then builds fresh ListViewItem objects for every metric. Selection and focus belong to the item objects in the list, so they go when Items.Clear runs. Nothing reads them beforehand and nothing puts them back after EndUpdate. The data comes back, but the user's place does not.

That hurts because refreshing is the point of this page: the comment beside lastMetrics says that the next Refresh subtracts from the stored list, so a user is expected to refresh repeatedly and watch the difference. Losing the selected rows each time works against that. It probably affects copying too, since as I understand it the copy routine takes the whole list when no row is selected. In that case a copy made right after a refresh silently holds more than the user picked.

I need an identity for a row that outlives the item object. The old items are discarded and sorting can move rows, so neither a reference nor an index will do. The name in the first column is the natural key, because the method already pairs server, delta and client metrics by name without regard to case. I therefore collect the selected names in a HashSet built with StringComparer.OrdinalIgnoreCase, and keep the focused row's name as a plain string. Both have to be read before the clear.

The other route is to update existing rows in place and only add or remove what differs. That would keep selection for free, but it means rewriting how both kinds of row are built, and rows would need moving whenever their sort values change. Restoring a small amount of state around the existing rebuild is much less invasive and leaves every cell as it is. Doing it inside FillRpcMetrics rather than in the Refresh handler also keeps it beside the clear that causes the loss.

Rows are added in two places, one for server metrics and one for client metrics without a server counterpart, and both must honour the selection. I route both through AddMetricRow, which creates the item, sets Selected from the name set and then adds it. Setting the state before the add means I do not depend on where a sorted list places the row. Focus is different: it only makes sense on an item that is in the list, so FocusMetricRow runs after EndUpdate, finds the row by name, focuses it and calls EnsureVisible.

Take a list with GetElement and FindElements where GetElement is selected and focused. Under the present lines a refresh clears both rows, adds two new ones, and leaves zero selected. With the new lines selectedNames holds GetElement and focusedName is GetElement, so after the rebuild that one row is selected, focused and in view, while FindElements stays unselected. If the selected row was a client-only getelement and the server now reports GetElement, the merged row is still recognised, because both lookups ignore case.

On the first fill there is nothing selected or focused, so the set is empty, focusedName is null and FocusMetricRow returns at once. A row that disappears is simply not reselected, and I do not move the selection to a neighbour, since that would pick something the user never chose. If newMetrics is null or empty the list ends up cleared, and the remembered names go with that call; a later fill starts without a selection. I accept that rather than hold names in a field that could go stale.

A test should select one server row and one client-only row, refill with changed counts, and check that exactly those two names are selected and that their cells show the new values. It should also cover a name whose case changes between fills, a selected name that vanishes, and a fill with nothing selected, which must leave nothing selected. The focus check needs a list with a created window handle, so it probably belongs in a test that shows the page.

@@ -324,13 +324,23 @@
         /// counterpart are then added as rows with only client columns. For example, server
         /// "GetElement" with 5 calls and client "getelement" with 3 calls give one row with calls 5
         /// and client calls 3. If newMetrics is null or empty, the list is simply cleared, and no
-        /// client-only rows are added either.
+        /// client-only rows are added either. Rows that were selected or focused before the fill are
+        /// selected or focused again afterwards if a row of the same name, ignoring case, exists.
         /// </summary>
         void FillRpcMetrics(IList<AFRpcMetric> newMetrics, IList<AFRpcMetric> deltaMetrics, IList<AFRpcMetric> clientMetrics)
         {
             // Stored before the rows are built, so the next Refresh subtracts from exactly this
             // list.
             lastMetrics = newMetrics;
+            // Clearing the items loses the selection and focus, so both are remembered by name.
+            HashSet<string> selectedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ListViewItem selectedItem in listMetrics.SelectedItems)
+            {
+                selectedNames.Add(selectedItem.Text);
+            }
+            ListViewItem focusedItem = listMetrics.FocusedItem;
+            string focusedName = focusedItem != null ? focusedItem.Text : null;
+
             // BeginUpdate and EndUpdate bracket the clear and refill so the list redraws once.
             listMetrics.BeginUpdate();
             listMetrics.Items.Clear();
@@ -383,8 +393,7 @@
                         }
                     }
 
-                    ListViewItem listItem = new ListViewItem(subItems);
-                    listMetrics.Items.Add(listItem);
+                    AddMetricRow(subItems, selectedNames);
                 }
 
                 // Add any remaining Client RPC types:
@@ -418,13 +427,45 @@
                         subItems[clientDurationColumn] = string.Format(UI.Properties.Resources.FMT_millisecond, clientMetric.Milliseconds);
                         subItems[clientPerCallsColumn] = string.Format(UI.Properties.Resources.FMT_millisecond, clientMetric.MillisecondsPerCall);
 
-                        ListViewItem listItem = new ListViewItem(subItems);
-                        listMetrics.Items.Add(listItem);
+                        AddMetricRow(subItems, selectedNames);
                     }
                 }
             }
 
             listMetrics.EndUpdate();
+
+            FocusMetricRow(focusedName);
+        }
+
+        /// <summary>
+        /// Adds one row to the list, selected if its name is among the given names.
+        /// </summary>
+        void AddMetricRow(string[] subItems, HashSet<string> selectedNames)
+        {
+            ListViewItem listItem = new ListViewItem(subItems);
+            // Set before the add, so it does not matter where the sorter places the row.
+            listItem.Selected = selectedNames.Contains(listItem.Text);
+            listMetrics.Items.Add(listItem);
+        }
+
+        /// <summary>
+        /// Focuses the row with the given name and scrolls it into view; does nothing if the name
+        /// is null or no such row exists.
+        /// </summary>
+        void FocusMetricRow(string name)
+        {
+            if (name == null)
+                return;
+
+            foreach (ListViewItem item in listMetrics.Items)
+            {
+                if (string.Equals(item.Text, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    break;
+                }
+            }
         }
 
         /// <summary>
